The wage category list offers two views: categories that have employees, or every active category. Someone tidying up old categories has no way to list just the ones that can be deleted. They have to show everything and try rows one at a time, until a warning says the category has employees or is a base wage rate. Please let the list also be narrowed to active categories that deletion would accept, judged by the same rules that deletion applies. The current default, the show-all switch, the warnings and the deletion rules should stay as they are.

The list has exactly one knob today, the boolean m_displayAll. IsVisible demands a non-null, active rate and then accepts it if m_displayAll is true or if its employee count is not zero. So the user sees either the categories in use or all the active ones, and the categories without employees never appear on their own.

Those are the rows that matter for a clean-up. Remove refuses a category when GetWageCategoryCount is not zero, and refuses it again when m_wageRateManager.IsBaseWageRate says it is a base wage rate. Both answers arrive only as a message box after the user has already tried to delete. The presenter has everything it needs to answer the question up front; it just never offers the answer as a filter.

A concrete case shows the gap. Take an active rate with a count of 0 that is not a base wage rate. Under the present condition it is hidden while m_displayAll is false, and shown while it is true, but then it sits among every other active rate. An active rate with a count of 3 is visible in both states. No state shows the first and hides the second, which is precisely what somebody looking for deletable categories wants.

The smallest idea is a second boolean next to m_displayAll. I decide against it, because two booleans give four combinations and only three mean anything: with both set, the code would need an arbitrary rule about which one wins. The choices exclude each other, so a three-valued enum, WageCategoryListScope with InUse, All and Removable, describes them directly. A single m_scope field replaces the boolean, and no contradictory state can be stored.

InUse comes first in the enum, so it is the value a new presenter starts with, but I still initialise the field explicitly. That matches the present default, where m_displayAll starts out false and only rates with a non-zero count pass. A caller that never touches the new setting gets the same rows as before.

The next question is what the third choice should mean. Showing every category with no employees would be simpler and would need only the counts map. It would also list base wage rates that no employee happens to be on, and Remove turns those down. A list meant for clean-up that still contains rows the user cannot delete only moves the trial and error somewhere else, so I want the filter to mean that deletion would accept the row.

For that to stay true, the filter and Remove have to share one rule. If I copied the two conditions into IsVisible, a third reason to refuse a deletion could later be added in one place and forgotten in the other. I therefore move the decision into a private method, GetRemovalObstacle, which returns the warning text that blocks the deletion, or null when nothing does. IsVisible only asks whether the result is null, while Remove shows the text if there is one and otherwise removes the rate by Id.

Returning the text instead of a plain bool is deliberate. Remove has two different messages, and a bool would force it to work out again which condition failed. The order inside the method follows the present if and else-if: employees first, base wage rate second. A category that fails on both counts still gets the employee message, and the manager is still not asked about base rates when the count already settles the matter. The caption, buttons and icon of the box stay the same, and so does the access check that opens Remove.

DisplayAll has to keep working for whoever binds to it. The view interface takes this presenter by its concrete type in AttachPresenter, so an implementation can reach its public members directly, and a checkbox on the view is probably wired to this property. I keep it as a bool and express it through the new Scope property: it reads true only for All, setting it to true selects All, and setting it to false while it is true goes back to InUse.

The awkward corner is DisplayAll while Removable is selected. It reads false there, since not everything is displayed. If something then assigns false, I do not want that to throw away the user's choice, and the present setter already ignores an assignment that does not change the value. Keeping the comparison against the current DisplayAll value preserves that rule: false over false does nothing and Removable stays. Assigning true moves to All, which is what a user ticking such a box would expect.

The refresh stays in one setter. The block that starts with m_view.BeginUpdate now belongs to Scope, and DisplayAll reaches it by assigning Scope. Switching between any two scopes therefore refreshes the view once, and assigning the current scope again does nothing, just as an unchanged DisplayAll does nothing now. The comment about re-filtering only on a real change moves along with the check it describes.

With the new lines, the two example rates come out as follows. The rate with a count of 0 that is not a base rate is hidden in InUse, shown in All and shown in Removable, because GetRemovalObstacle returns null for it. The rate with a count of 3 is shown in InUse and All and hidden in Removable. A base wage rate with a count of 0 is shown only in All. Null and inactive rates are turned away before the scope is even looked at, so Removable does not list an inactive category, although Remove itself does not check IsActive.

There is one cost to accept. In Removable, IsVisible calls IsBaseWageRate for each active rate with a zero count, and depending on the manager that may mean a lookup per row; this still has to be checked. The other two scopes never make that call, so the everyday views cost nothing extra. I would rather not keep a remembered set of base rates, because it could disagree with what Remove finds when it asks the manager afresh. The employee counts come from the same map Remove reads, so on that side the filter and the deletion judge by the same numbers.

A test with a fake view and manager should pin down the visibility of the three example rates, plus an inactive one, in each scope. It should check that DisplayAll switches between InUse and All as before, that assigning false to it under Removable changes nothing and triggers no refresh, and that a real change of Scope refreshes once. For the sharing of the rule, the useful assertion is that an active rate visible under Removable is one for which Remove reaches the manager's Remove call with that rate's Id. The message box makes the refused cases harder to drive automatically, so those are better covered through IsVisible, with the two warnings checked by hand.

@@ -3,7 +3,8 @@
  * gates add, edit and remove on the wage category security flags. DisplayList loads the rates
  * sorted by description, together with a map of employee counts keyed by rate Id. GetCount,
  * IsVisible and Remove then read that map. The view filters its rows through IsVisible, which
- * hides inactive rates and, unless DisplayAll is set, rates that have no employees.
+ * hides inactive rates and applies the chosen Scope: rates that have employees (the default),
+ * every active rate (DisplayAll), or only the rates that Remove would accept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace Workforce.Views.Presenters
 {
+	/// <summary>
+	/// Selects which of the active wage categories the list shows.
+	/// </summary>
+	public enum WageCategoryListScope
+	{
+		/// <summary>Only categories that have employees.</summary>
+		InUse,
+		/// <summary>Every active category.</summary>
+		All,
+		/// <summary>Only categories that have no employees and are not a base wage rate.</summary>
+		Removable
+	}
+
 	public class WageCategoryEditorListPresenter : IDisposable
 	{
 		SecurityManager m_securityManager;
@@ -28,7 +42,7 @@
 		/// </summary>
 		Dictionary<Guid, int> m_wageCategoryCounts = new Dictionary<Guid,int>();
 
-		bool m_displayAll;
+		WageCategoryListScope m_scope = WageCategoryListScope.InUse;
 
 		public WageCategoryEditorListPresenter(
 			IWageCategoryEditorListView view, 
@@ -45,22 +59,47 @@
 
 		public bool IsVisible(WageRate wageRate)
 		{
-			// An active rate with a count of 0 is visible only while DisplayAll is true. An
-			// inactive or null rate is never visible.
-			return wageRate != null && 
-				wageRate.IsActive &&
-				(m_displayAll || GetCount(wageRate.Id) != 0);
+			// An inactive or null rate is never visible, whatever the scope.
+			if (wageRate == null || !wageRate.IsActive) return false;
+			switch (m_scope)
+			{
+				case WageCategoryListScope.All:
+					return true;
+				case WageCategoryListScope.Removable:
+					// The rule is shared with Remove, so the list and the deletion agree.
+					return GetRemovalObstacle(wageRate) == null;
+				default:
+					return GetCount(wageRate.Id) != 0;
+			}
 		}
 
 		public bool DisplayAll
 		{
-			get { return m_displayAll; }
+			get { return m_scope == WageCategoryListScope.All; }
 			set
 			{
+				// DisplayAll is already false in the Removable scope, so setting it to false
+				// there keeps that scope.
+				if (DisplayAll != value)
+				{
+					Scope = value ? WageCategoryListScope.All : WageCategoryListScope.InUse;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The set of active categories that IsVisible lets through. DisplayAll is a shorthand for
+		/// switching between InUse and All.
+		/// </summary>
+		public WageCategoryListScope Scope
+		{
+			get { return m_scope; }
+			set
+			{
 				// The view is re-filtered only when the value actually changes.
-				if (m_displayAll != value)
-				{
-					m_displayAll = value;
+				if (m_scope != value)
+				{
+					m_scope = value;
 					m_view.BeginUpdate();
 					try
 					{
@@ -171,24 +210,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the warning that explains why the category cannot be deleted, or null when it
+		/// can. Deletion is refused when the counts map shows employees for the category, or when
+		/// the manager reports it as a base wage rate.
+		/// </summary>
+		private string GetRemovalObstacle(WageRate wageRate)
+		{
+			if (GetWageCategoryCount(wageRate) != 0)
+			{
+				return "Wage Category is assigned to an Employee Type and therefore cannot be deleted";
+			}
+			if (m_wageRateManager.IsBaseWageRate(wageRate))
+			{
+				return "You cannot delete this wage category as it is used as a base wage rate";
+			}
+			return null;
+		}
+
 		public void Remove(WageRate wageRate)
 		{
 			if (!m_securityManager.HasAccessTo(SecurityFlag.WageCategoriesDelete)) throw new AccessDeniedException("User does not have priviliges to remove wage categories");
 			if (wageRate != null)
 			{
-				// Deletion is refused with a warning when the counts map shows employees for the
-				// category, or when the manager reports it as a base wage rate. Only otherwise is
-				// it removed by Id.
-				if (GetWageCategoryCount(wageRate) != 0)
-				{
-					MessageBox.Show("Wage Category is assigned to an Employee Type and therefore cannot be deleted", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				else if (m_wageRateManager.IsBaseWageRate(wageRate))
-				{
-					MessageBox.Show("You cannot delete this wage category as it is used as a base wage rate", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The category is removed by Id only when nothing stands in the way. Otherwise
+				// the reason is shown as a warning.
+				string obstacle = GetRemovalObstacle(wageRate);
+				if (obstacle != null)
+				{
+					MessageBox.Show(obstacle, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				else
-				m_wageRateManager.Remove(wageRate.Id);
+				{
+					m_wageRateManager.Remove(wageRate.Id);
+				}
 			}
 		}
 
